When E0300 is answered "0", the unanswered E0500 items stay disabled, but nothing in the block says why, so it can look like a fault. The block should show that it is skipped because of E0300, and only while that is the reason.

EnableQuestion turns an enable request into a disable when the block has no value and E0300 is "0". The result goes straight to base.EnableQuestion as a plain false, so by then the cause is lost: a block held back by E0300 is handed on exactly like one the caller asked to disable. The override is the only spot here that knows the difference, so the explanation has to be decided there.

I put the explanation on the end of the existing prompt in label1, which heads the items. A message box would interrupt someone who has just answered E0300, and a separate label would need its own place in the layout. The prompt is captured into mstrPrompt right after InitializeComponent, so its wording stays defined once and every call rebuilds the text from that clean copy. Appending to label1.Text directly would repeat the note each time the handler fires.

Take an unanswered block and EnableQuestion(true) with E0300 at "0". Today pEnable becomes false and the prompt does not change; with the new lines pEnable still becomes false, and the prompt ends with "(skipped: E0300 is answered 0)". If E0300 then changes to "1" and the call is repeated, pEnable stays true and the plain prompt returns. The value passed to the base is the same as before in both cases.

A block that already has an answer never consults E0300, so it stays editable and must not carry the note. A call with false also shows the plain prompt, because the caller chose that disable and E0300 was not asked. A test should pin down those two cases, the switch from "0" to "1" and back, and two calls in a row at "0" giving the note only once. The label sits inside a block that the base probably greys out, so I still have to check that the longer text reads well when disabled.

@@ -27,6 +27,10 @@
 		private Panel pnlE0500C;
 		private Panel pnlE0500A;
 
+		// Appended to the prompt while E0300's answer is what keeps the block disabled.
+		private const string SkipNote = " (skipped: E0300 is answered 0)";
+		private string mstrPrompt;
+
 		public E0500(MDS3PageBase pageOwner)
 			: base(pageOwner)
 		{
@@ -38,6 +42,9 @@
 			ctlTitleLine = base.ctlTitleLine;
 
 			InitializeComponent();
+
+			// Kept so that EnableQuestion can always rebuild the label from the plain prompt.
+			mstrPrompt = label1.Text;
 
 		}
 
@@ -90,8 +97,15 @@
 			// Disable requests pass through unchanged. An enable request becomes a disable only
 			// when nothing is answered yet and E0300 is "0". An existing answer keeps the block
 			// editable.
+			bool skipped = false;
 			if (pEnable && !this.HasValue)
+			{
 				pEnable = (ParentPage.GetAnswer("E0300") != "0");
+				skipped = !pEnable;
+			}
+
+			// A disable the caller asked for gets no note, since E0300 is not its cause.
+			label1.Text = skipped ? mstrPrompt + SkipNote : mstrPrompt;
 
 			base.EnableQuestion(pEnable);
 		}
